Once an Excel import has started, the caller cannot stop it: every row of the file gets read and saved, however large the file is. Callers should be able to cancel a running import. Portions already taken from the file should still be saved in order, with nothing further read, and the caller should get the usual cancellation exception if rows remained. Imports that are never cancelled must behave as today.

Today writeRows takes only the rows, and runParseAndSave loops until the partitioned enumerator reports EOF. Nothing inside that loop looks at an outside signal, and the call then blocks on allDataSaved. A caller who picks the wrong file can only wait for all of it. The natural point to stop is between two portions, because getParser has not yet issued a new number there and fillBuffer has not yet taken any rows.

I add an optional CancellationToken to writeRows, pass it to runParseAndSave and test it at the top of each pass. System.Threading is already in use here for the events, so no new dependency appears. Leaving by an immediate throw would be simpler, but portions already started would then still be saving in the background after the caller had regained control, and lastPartNo would stay at -1, so the stop point would never be set. I therefore break out, let lastPartNo take the last issued number, wait on allDataSaved as usual, and only then throw OperationCanceledException. What was saved is then an unbroken run of portions from the start of the file. Abandoning portions that are already parsing would need changes in the parser too, and would risk holes in the numbering that the saving side relies on.

Take a file of five portions, with cancellation requested while portion 2 is being filled. Under the present lines there is no way to express that request: all five portions go out, lastPartNo becomes 5 and the call returns normally. Under the new lines portion 2 is still started, the next pass sees the token, lastPartNo becomes 2, and the exception follows once portion 2 has been dealt with. If the request arrives during portion 5 and EOF is then true, the loop ends by its own condition, cancelled stays false and the call returns normally, which is right because the whole file was imported.

The awkward case is a token that is already cancelled before the first portion. currentParcerMo is 0 then, and no parser has been started that could call saveToDB, so probably nothing would ever signal allDataSaved and the wait would hang. In that case I throw at once, inside the loop. The stop is also not instantaneous: if the reader is held up on a portion it has already filled, that portion still goes out before the token is looked at again. That delay is acceptable, since its number has already been issued.

The parameter defaults to an empty token, which never reports cancellation, so calls that pass only rows keep compiling and take the same path. ParserExcelPart reads the manager's public fields and calls saveToDB, and none of that changes. Tests should pin down four things: a token cancelled up front throws without saving anything, a cancellation midway saves exactly the issued portions in order and then throws, a request after the last portion returns normally, and the same manager can import another row set after a cancelled one.

@@ -115,24 +115,42 @@
             return new ParserExcelPart(this.currentParcerMo = this.currentParcerMo + 1, this);
         }
 
-        public void writeRows(IEnumerable<IList<Cell>> Rows)
+        /// <summary>
+        /// Imports the rows and returns once they are saved. After a cancellation request no
+        /// further portions are read, but those already handed out are still saved, so the saved
+        /// data is an unbroken run of portions from the start of the file.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">Cancelled before all rows were read</exception>
+        public void writeRows(IEnumerable<IList<Cell>> Rows, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The counter is reset for each file, so one manager can import several row sets one
             // after another.
             this.nowParsingThreadsCount = 0;
             this._partitionedEnumerator = new PartitionedEnumerator<IList<Cell>>(Rows);
-            runParseAndSave();
-        }
-
-        private void runParseAndSave()
+            runParseAndSave(cancellationToken);
+        }
+
+        private void runParseAndSave(CancellationToken cancellationToken)
         {
             // While reading is still going on, lastPartNo stays at -1, so the save loop's stop
             // test cannot fire early.
             this.lastPartNo = -1;
             this.currentParcerMo = 0;
             int currentRow = 0;
+            bool cancelled = false;
             while (!this._partitionedEnumerator.EOF)
             {
+                // Checked before a portion gets its number, so the numbering never has a hole.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // With no portion handed out there is no save loop to wait for.
+                    if (this.currentParcerMo == 0)
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                    cancelled = true;
+                    break;
+                }
                 var pe = this.getParser();
                 // fillBuffer returns how many rows it took, so currentRow is the file row index
                 // where the next portion starts.
@@ -151,12 +169,18 @@
                 }
                 Task.Factory.StartNew(() => pe.parceThenSave());
             }
-            // Once every portion has been handed out, the last number becomes the stop point for
-            // the save loop.
+            // Once reading has ended or was cancelled, the last number handed out becomes the stop
+            // point for the save loop.
             this.lastPartNo = this.currentParcerMo;
             this.canProceedSaveToDB.Set();
             // Blocks the caller until the save loop has reached the last portion.
             this.allDataSaved.WaitOne();
+            // Reported only now, so that nothing is still being saved when the caller regains
+            // control.
+            if (cancelled)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
         }
 
         /// <summary>
